The "uniqueNickname" added to channels and users is not always unique. When a name clashes, the entry gets "_<id>", but that new name is never checked again. An earlier entry can already hold it, for example a user literally named "bob_7". Two folders or files can then get the same name, and one export may overwrite or merge into another. The current user's own entry ("me") also gets its nickname on its own, so it can differ from the nickname the same user has in the users list. Every name should really be unique, and "me" should match its list entry.

Today AddUniqueNicknames walks the array in order and keeps a case-insensitive set of names already handed out. Each entry's name comes from MakeSafeNickname, which uses the nickname, then the descriptor, then the id, and makes the result safe for file names. If that name is in the set, the entry gets "_" plus its id, made safe again. That result goes into the set and onto the entry with no further check. So the guarantee only holds as long as the suffixed name is itself free, and nothing makes sure of that.

A concrete case shows it. Take users with ids "1", "2" and "7" and usernames "bob_7", "bob" and "Bob". The first two keep their names. "Bob" clashes with "bob" ignoring case and becomes "Bob_7". That is the same name as the first user's "bob_7" under the set's own comparison. Both entries end up with a name that differs only in case. On a case-insensitive file system, that is one folder. A missing id causes the same kind of problem: the suffix then adds only "_", and that can collide just as easily.

The second gap is in AddUniqueUserNicknames. The "me" object gets MakeSafeNickname applied directly and never looks at what the users list did. Take users with id "3" named "ann" and id "8" named "Ann", and "me" with id "8". The list gives "ann" and "Ann_8", but "me" gets "Ann". The exporters call both helpers on the same info object. Anything that finds the current user's folder through "me" probably lands in the other user's folder, or in one that does not exist.

For the first gap, I keep the existing "_<id>" suffix, because the output should stay the same wherever it is already unique today. Only when that suffixed name is also taken do I add "_2", "_3" and so on until the set no longer contains it. I considered suffixing every member of a clashing group, including the first. That would rename folders that exports already produce, so I rule it out. A small private helper MakeUniqueNickname takes the clashing name, the id and the set, and returns the first free candidate. The loop then adds that result to the set as before. In the "bob" example, "Bob_7" is taken, so the third user becomes "Bob_7_2", and all three names are distinct. The loop relies on MakeStringSafeForFileName not cutting off the numeric suffix. That is probably true, but it still has to be checked, because a shortening helper could keep the candidate unchanged.

For "me", the users list already holds the right answer. A helper FindUniqueNickname looks up the entry in the list with the same id and returns its uniqueNickname. It returns null when there is no list, no id or no match. In that case "me" falls back to MakeSafeNickname, exactly as now. This keeps "me" correct in exports whose info has no users array. It does not suffix "me" on its own, because it is not part of any list. In the "ann" example, "me" now gets "Ann_8". Callers will notice this only when the current user was suffixed in the list. That is the intended difference.

Ids are read with the same (string) conversion on both sides, so numeric ids compare the same way they are turned into suffixes. The doc comment on AddUniqueNicknames now describes the counter as well. The class summary's promise of "unique in its list" becomes true rather than mostly true.

Tests should cover four things. The "bob_7" / "bob" / "Bob" case should give three names that differ ignoring case. An entry without an id that clashes twice should still get a distinct name. "me" should take the suffixed list name when its id is in the list. "me" should keep its plain safe name when there is no users array or no matching id. Running the helpers twice on the same object should still give the same names, because everything is recomputed from the raw fields.

@@ -20,15 +20,19 @@
 
         public static void AddUniqueUserNicknames(JObject ryverInfo)
         {
-            AddUniqueNicknames(ryverInfo?["d"]?["users"] as JArray, "username");
+            var users = ryverInfo?["d"]?["users"] as JArray;
+            AddUniqueNicknames(users, "username");
             if (ryverInfo?["d"]?["me"] is JObject me)
             {
-                me[UniqueNicknameKey] = MakeSafeNickname(me, "username");
+                // Use the name the same user got in the users list, so both point to one folder.
+                me[UniqueNicknameKey] = FindUniqueNickname(users, (string)me["id"])
+                    ?? MakeSafeNickname(me, "username");
             }
         }
 
         /// <summary>
-        /// A name already taken by an earlier entry, ignoring case, gets "_&lt;id&gt;" added.
+        /// A name already taken by an earlier entry, ignoring case, gets "_&lt;id&gt;" added, and then
+        /// "_2", "_3" and so on while that is taken too, so no two entries share a name.
         /// </summary>
         private static void AddUniqueNicknames(JArray entries, string nicknameKey)
         {
@@ -39,11 +43,41 @@
                 string nickname = MakeSafeNickname(entry, nicknameKey);
                 if (taken.Contains(nickname))
                 {
-                    nickname = FileSystemHelper.MakeStringSafeForFileName(nickname + "_" + (string)entry["id"]);
+                    nickname = MakeUniqueNickname(nickname, (string)entry["id"], taken);
                 }
                 taken.Add(nickname);
                 entry[UniqueNicknameKey] = nickname;
             }
+        }
+
+        /// <summary>
+        /// Adds "_&lt;id&gt;" to a taken name, and then "_2", "_3" and so on until the name is free.
+        /// </summary>
+        private static string MakeUniqueNickname(string nickname, string id, HashSet<string> taken)
+        {
+            string baseName = FileSystemHelper.MakeStringSafeForFileName(nickname + "_" + id);
+            string candidate = baseName;
+            for (int counter = 2; taken.Contains(candidate); counter++)
+            {
+                candidate = FileSystemHelper.MakeStringSafeForFileName(baseName + "_" + counter);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The unique nickname of the user with the given id, or null if there is none.
+        /// </summary>
+        private static string FindUniqueNickname(JArray users, string id)
+        {
+            if (users == null || string.IsNullOrEmpty(id)) return null;
+            foreach (var user in users.Children<JObject>())
+            {
+                if ((string)user["id"] == id)
+                {
+                    return (string)user[UniqueNicknameKey];
+                }
+            }
+            return null;
         }
 
         /// <summary>
